The button settings menu lets two or three actions end up on the same pad button. Stepping Run, Boost or Attack left or right goes through every button in turn, with no regard for what the other two rows hold. A player can set Run and Boost both to B without noticing, and the game then fires both actions from one press. Stepping a row should pass over any button another row already uses, so each action keeps its own button. Wraparound at both ends should still work as it does now.

The screen has three rows for button choices: row 0 is Run, row 1 is Boost and row 2 is Attack. Each row stores a numeric code in Program.game.systemData.keyConfig for the controlling player, in buttomRun, buttomBoost or buttomAttack. When the player presses left or right on one of those rows, EntryAnyAdd reads that row's code and turns it into a ButtonIndex. It then adds -1 or +1 and wraps below A to RT and at Max back to A. Last, it turns the index back into a code and writes it to the same field. It never looks at the other two rows, so nothing stops two actions from sharing a button.

Take the defaults from DefaultEntrySelected: Run is 16 (Y), Boost is 128 (B) and Attack is 2048 (RT). If the player moves Run to X (64) and presses left once more, X at index 2 becomes B at index 1. The code then stores 128, and Boost already holds that. Draw shows the B icon on both rows, and the setting is saved exactly as shown. The menu's job is to hand out buttons to actions, so this is a real gap in the feature, not a cosmetic one.

What I want is for stepping to skip. From the current index, keep moving in the chosen direction, wrapping as before, until the index is not in use by either of the other two rows. Then store that. In the example, Run on X pressing left passes over B and lands on A, so 32 is stored in place of 128.

I could instead swap: when Run lands on Boost's button, Boost would take Run's old button. That changes a row the player is not looking at, without saying so. Skipping touches only the selected row, so the visible effect is just that a taken icon never appears on the row under the cursor. Skipping can also never get stuck. There are eight buttons and only two other rows, so at least six positions are free in any state. A loop capped at ButtonIndex.Max steps always finds one. The cap still matters as a guard: even when nothing is free it ends back where it started instead of spinning forever.

To decide whether another row "uses" a button, I compare ButtonIndex values, not raw codes. Today both EntryAnyAdd and Draw map any code they do not recognise to A. An unknown code in Boost is therefore shown as the A icon. If I compared raw codes, Run could still step onto A and two rows would show the same icon. Comparing through the same code-to-index mapping keeps the skip rule consistent with what the player sees.

That puts the mapping in a third place that must agree with the other two. Right now it is written out three times: the value-to-index switch and the index-to-value switch in EntryAnyAdd, and another value-to-index switch inside Draw's loop. Adding a fourth copy for the neighbour check would be asking for drift. Instead I build one static readonly table, buttonCode, indexed by ButtonIndex: 32 for A, 128 for B, 64 for X, 16 for Y, 256 for LB, 1024 for RB, 512 for LT and 2048 for RT. These match the pairs in the existing switches one for one. CodeToIndex searches that table and returns A when nothing matches, which keeps today's fallback. Index to code becomes a plain array read. The stored codes do not change, so saved keyConfig data reads the same as before.

Reading a row's field also appears twice, once in EntryAnyAdd and once in Draw. The neighbour check needs it too, so I give it two small helpers. GetRowCode returns the field for rows 0 to 2 and 0 for anything else, and 0 maps to A like any unknown code. SetRowCode writes the field with the same keyConfig[(int)ControllingPlayer.Value].field = value form the file already uses. That form works whether keyConfig holds structs or classes, because an array element is a variable. IsTakenByOtherRow loops over rows 0 to 2, ignores the given row and compares CodeToIndex(GetRowCode(i)) with the candidate index.

EntryAnyAdd becomes short. It plays the cursor sound as before and gets the starting index from the selected row. It then steps in the loop with the same wrap tests as now, `buttonIndex < ButtonIndex.A` goes to RT and `buttonIndex >= ButtonIndex.Max` goes to A, and stops at the first index not taken. It stores buttonCode at that index. The handlers call it only when selectedEntry is from 0 to 2, and that guard stays as it is. So selectedEntry is always a valid row inside it.

In Draw, the two switches in each pass become one line, CodeToIndex(GetRowCode(i)). The icon sizing, the rectangle built from entry.Position and PositionXSub, and the TransitionAlpha tint all stay as they are. The comment that says Draw repeats EntryAnyAdd's lookup becomes false, so I reword it to say both use the same table. The enum's summary says its order sets buttonTexture's layout and the stepping order. It now also sets the table's layout, so I add that. The file's opening comment explains how left/right steps the value, and I extend it to mention skipping taken buttons.

There are a few edge cases. Saved data may already hold a duplicate, say Run and Boost both on B from before this change. Draw still shows both as B, and I choose not to rewrite keyConfig just because the screen opened. As soon as the player steps either row, it moves off B and onto a free button, because the start position itself is never checked. A row holding an unknown code starts at A, as now, so +1 goes to B unless B is taken. Before, it always went to B. Reset still writes 16, 128 and 2048, which are three different buttons, so it needs no change. The vibration row and OnCancel do not touch button codes, and the pause variant only changes cancel and background dimming, so both work with no changes.

A worked example of the wrap. Attack is on RT (2048), Run is on A (32) and Boost is on B (128), and the player presses right on Attack. Today RT plus one reaches Max, wraps to A and stores 32, so Attack clashes with Run. Under the new loop A is taken, B is taken, and X is free, so 64 is stored. Pressing left on Run from A in that same state: today it wraps to RT and stores 2048, which clashes with Attack's old value. Under the new rule, if Attack is still on RT, Run goes past RT to LT and 512 is stored.

The callers stay the same. OptionsMenuScreen and PauseMenuScreen build the screens with the same constructors, and the tests that wait for PauseButtonConfigScreen keep working. I add no public members and rename nothing.

The tests I would add cover the keyConfig results after stepping. With the defaults, stepping Run left once should store 64 and a second time 32, skipping Boost's 128. Stepping Attack right from 2048 with Run on 32 and Boost on 128 should store 64. Stepping a row that holds an unknown code right should behave as stepping from A. After any number of steps, Run, Boost and Attack should never map to the same ButtonIndex, unless they already did before the steps began.

@@ -1,11 +1,12 @@
 /*
  * A per-player controller settings menu: three rows choose which pad button performs run, boost
  * and attack, a fourth toggles vibration, and a fifth restores defaults. Left/right input (repeat
- * events or the left stick) steps the selected row's value and writes it straight into
- * Program.game.systemData.keyConfig for the controlling player. Button choices are kept as numeric
- * codes and turned into ButtonIndex positions and back on each change, and again every frame in
- * Draw, which paints the matching icon in each button row's blank sub-text slot. LoadContent must
- * run before Draw, since it fills the icon array and the vibration label. The pause variant
+ * events or the left stick) steps the selected row's value, passing over any button another row
+ * already uses, and writes it straight into Program.game.systemData.keyConfig for the controlling
+ * player. Button choices are kept as numeric codes and turned into ButtonIndex positions and back
+ * through one table on each change, and again every frame in Draw, which paints the matching icon
+ * in each button row's blank sub-text slot. LoadContent must run before Draw, since it fills the
+ * icon array and the vibration label. The pause variant
  * changes only where cancel returns and how the background is dimmed.
  */
 using System;
@@ -29,8 +30,8 @@
 
         #region ボタン
         /// <summary>
-        /// The order here sets both the layout of buttonTexture and the order that left/right steps
-        /// through; Max is the count and the wrap point.
+        /// The order here sets the layout of buttonTexture and buttonCode and the order that
+        /// left/right steps through; Max is the count and the wrap point.
         /// </summary>
         private enum  ButtonIndex {
             A = 0, B, X, Y, LB, RB, LT, RT, 
@@ -40,6 +41,20 @@
         /// Indexed by ButtonIndex; filled in LoadContent and read every frame in Draw.
         /// </summary>
         private Texture2D[] buttonTexture;
+        /// <summary>
+        /// Stored keyConfig code for each ButtonIndex; the position in this table is the enum
+        /// value. Stepping and Draw both convert through it, so they always agree.
+        /// </summary>
+        private static readonly uint[] buttonCode = new uint[(int)ButtonIndex.Max] {
+            32,   //A
+            128,  //B
+            64,   //X
+            16,   //Y
+            256,  //LeftShoulder
+            1024, //RightShoulder
+            512,  //LeftTrigger
+            2048  //RightTrigger
+        };
         #endregion
 
         #region 初期化
@@ -138,62 +153,76 @@
         }
 
         /// <summary>
+        /// 格納値からボタン番号へ。A code not in buttonCode counts as A, which is also the icon
+        /// Draw shows for it.
+        /// </summary>
+        private static ButtonIndex CodeToIndex( uint value ) {
+            for( int i=0; i<(int)ButtonIndex.Max; i++ ) {
+                if( buttonCode[i] == value ) {
+                    return (ButtonIndex)i;
+                }
+            }
+            return ButtonIndex.A;
+        }
+
+        /// <summary>
+        /// Stored code of button row 0 (Run), 1 (Boost) or 2 (Attack); any other row gives 0.
+        /// </summary>
+        private uint GetRowCode( int row ) {
+            switch( row ) {
+            case 0: return Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomRun;
+            case 1: return Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomBoost;
+            case 2: return Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomAttack;
+            }
+            return 0;
+        }
+
+        private void SetRowCode( int row, uint value ) {
+            switch( row ) {
+            case 0: Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomRun = value; break;
+            case 1: Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomBoost = value; break;
+            case 2: Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomAttack = value; break;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the other two button rows already shows buttonIndex.
+        /// </summary>
+        private bool IsTakenByOtherRow( int row, ButtonIndex buttonIndex ) {
+            for( int i=0; i<3; i++ ) {
+                if( i != row && CodeToIndex( GetRowCode( i ) ) == buttonIndex ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ラン、ブースト、アタックの値を加算/減算
         /// </summary>
         private void EntryAnyAdd( int add ) {
-            // Reads the stored code for the selected row, turns it into a ButtonIndex, steps it by
-            // add with wraparound, and writes the new code back. Example: Run holds 16 (Y, index
-            // 3); add -1 gives X (index 2), so 64 is stored.
+            // Steps the selected row through ButtonIndex order with wraparound, passing over any
+            // button another row uses, and writes the new code back. Example: Run holds 64 (X,
+            // index 2) and Boost holds 128 (B); add -1 passes over B and stores 32 (A).
             Program.game.SE_PlayCursor();
-            ButtonIndex buttonIndex = ButtonIndex.A;
-            uint value = 0;
-            switch( selectedEntry ) {
-            case 0: value = Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomRun; break;
-            case 1: value = Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomBoost; break;
-            case 2: value = Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomAttack; break;
-            }
-            // A code not listed here leaves buttonIndex at A, so +1 then picks B and -1 wraps to
-            // RT.
-            switch( value ) {
-            case 16:   buttonIndex = ButtonIndex.Y; break;   //Y
-            case 32:   buttonIndex = ButtonIndex.A; break;   //A
-            case 64:   buttonIndex = ButtonIndex.X; break;   //X
-            case 128:  buttonIndex = ButtonIndex.B; break;   //B
-            case 256:  buttonIndex = ButtonIndex.LB; break;  //LeftShoulder
-            case 1024: buttonIndex = ButtonIndex.RB; break;  //RightShoulder
-            case 512:  buttonIndex = ButtonIndex.LT; break;  //LeftTrigger
-            case 2048: buttonIndex = ButtonIndex.RT; break;  //RightTrigger
-            }
-            // Wraps at both ends: A (0) minus 1 becomes RT, stored as 2048; RT (7) plus 1 reaches
-            // Max and becomes A, stored as 32.
-            buttonIndex += add;
-            if( buttonIndex < ButtonIndex.A ) {
-                buttonIndex = ButtonIndex.RT;
-            }
-            if( buttonIndex >= ButtonIndex.Max ) {
-                buttonIndex = ButtonIndex.A;
-            }
-            //値の格納
-            uint v = 0;
-            // Reverse of the lookup above; stepping follows enum order, not code order, so LB
-            // (256) steps to RB (1024) and then LT (512).
-            switch( buttonIndex ) {
-            case ButtonIndex.Y:  v = 16; break;    //Y
-            case ButtonIndex.A:  v = 32; break;    //A
-            case ButtonIndex.X:  v = 64; break;    //X
-            case ButtonIndex.B:  v = 128; break;   //B
-            case ButtonIndex.LB: v = 256; break;   //LeftShoulder
-            case ButtonIndex.RB: v = 1024; break;  //RightShoulder
-            case ButtonIndex.LT: v = 512; break;   //LeftTrigger
-            case ButtonIndex.RT: v = 2048; break;  //RightTrigger
+            ButtonIndex buttonIndex = CodeToIndex( GetRowCode( selectedEntry ) );
+            // Eight buttons and two other rows leave at least six free, so a free one is always
+            // found before the loop comes back round.
+            for( int n=0; n<(int)ButtonIndex.Max; n++ ) {
+                buttonIndex += add;
+                if( buttonIndex < ButtonIndex.A ) {
+                    buttonIndex = ButtonIndex.RT;
+                }
+                if( buttonIndex >= ButtonIndex.Max ) {
+                    buttonIndex = ButtonIndex.A;
+                }
+                if( !IsTakenByOtherRow( selectedEntry, buttonIndex ) ) {
+                    break;
+                }
             }
             // Only the selected row's field is written; the icon refreshes on the next Draw
             // because Draw rereads keyConfig.
-            switch( selectedEntry ) {
-            case 0: Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomRun = v; break;
-            case 1: Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomBoost = v; break;
-            case 2: Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomAttack = v; break;
-            }
+            SetRowCode( selectedEntry, buttonCode[(int)buttonIndex] );
         }
 
         private void ChangeVibration() {
@@ -237,26 +266,10 @@
             base.Draw( gameTime );
             Program.game.spriteBatch.Begin();
             {
-                // Repeats EntryAnyAdd's code-to-index lookup for each button row, so unknown codes
-                // show the A icon.
+                // Uses the same buttonCode lookup as stepping for each button row, so unknown
+                // codes show the A icon.
                 for( int i=0; i<3; ++i ) {
-                    ButtonIndex buttonIndex = ButtonIndex.A;
-                    uint value = 0;
-                    switch( i ) {
-                    case 0: value = Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomRun; break;
-                    case 1: value = Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomBoost; break;
-                    case 2: value = Program.game.systemData.keyConfig[ (int)ControllingPlayer.Value ].buttomAttack; break;
-                    }
-                    switch( value ) {
-                    case 16:   buttonIndex = ButtonIndex.Y; break;   //Y
-                    case 32:   buttonIndex = ButtonIndex.A; break;   //A
-                    case 64:   buttonIndex = ButtonIndex.X; break;   //X
-                    case 128:  buttonIndex = ButtonIndex.B; break;   //B
-                    case 256:  buttonIndex = ButtonIndex.LB; break;  //LeftShoulder
-                    case 1024: buttonIndex = ButtonIndex.RB; break;  //RightShoulder
-                    case 512:  buttonIndex = ButtonIndex.LT; break;  //LeftTrigger
-                    case 2048: buttonIndex = ButtonIndex.RT; break;  //RightTrigger
-                    }
+                    ButtonIndex buttonIndex = CodeToIndex( GetRowCode( i ) );
                     //ボタン
                     MenuEntry entry = menuEntries[i];
                     // Icons are drawn 46 pixels high with width kept to the texture's aspect
